The mortgage affordability check and the mortgage payment disagree. The check counts what is left on every mortgage, including ones no longer open, while a payment can only use open ones. A purchase can therefore be reported as affordable and then refused. Negative amounts are accepted too, and end up in the ledger as negative entries.

Both should give the same answer for every amount: covered only when the open mortgages can cover it, negative amounts always refused, zero always accepted. A zero payment should still succeed but no longer leave an empty ledger entry.

There are two questions about mortgage money here, and they should have one answer. Get_HasMortgageAmount says whether an amount is covered, and Do_PayWithMortgage takes the amount. The check walks the whole mortgages list and subtracts each AmountLeft without looking at the phase. The payment compares the amount with Get_TotalMortgageValueLeft, whose summary says that only mortgages in the Open phase count. As soon as a mortgage outside that phase still has an AmountLeft, the two can part ways.

Take an open mortgage with 100 left and a repaying one with 250 left, and a request for 300. Today the check goes from 300 to 200 and then to -50, so it returns true. The payment gets a total of 100, finds 300 greater than that, and returns false. A caller that trusts the first answer offers a purchase that the second one turns down. With the new lines the check compares 300 with 100 and returns false, and the payment refuses for the same reason.

I could add a phase test inside the existing loop, which would fix that example. But it would leave the rule about which mortgages count written out once more, next to a method that already states it. Comparing with Get_TotalMortgageValueLeft is shorter and ties the check to the figure the payment uses. I then let Do_PayWithMortgage ask Get_HasMortgageAmount instead of making its own comparison, so there is a single decision and the two cannot drift apart again.

The opposite repair, letting payments draw on mortgages that are no longer open, would be wrong. The summaries on both the total and the payment speak of open balances, so the restriction is clearly deliberate. The check is the odd one out, and it is the one that has to move.

Negative amounts need a decision once the methods share a rule. At present the check returns true for -50 if there is a mortgage with 100 left, because -150 is below zero, yet returns false when the list is empty. The payment accepts it as well: -50 is not greater than a total of 100, so it goes on and writes -50 to the ledger for any non-zero type. A payment below zero has no sensible meaning here, so the check now says no before it looks at the total, and the payment returns false before the ledger is touched.

Zero is different, because something that costs nothing should not fail for lack of a mortgage. The check already returns true for it, and it still does, since zero is not greater than an open total of zero; that relies on AmountLeft never being negative, which is probably guaranteed by the mortgage itself. The payment also keeps returning true. What changes is the ledger: today a zero payment with a non-zero type adds an entry of amount 0, which tells the player nothing, so I make the entry depend on a positive amount too. I prefer that to an early return because the rest of the method still runs for zero as it does for any accepted amount.

For ordinary purchases nothing should move. The land test takes a mortgage of 100000 and expects the total left to fall by 8000 after a purchase; a positive amount within the open total passes the new check just as it passed the old comparison. An amount exactly equal to the open total is still accepted, because the comparison allows equality. The signatures stay as they are, so callers compile unchanged. The summaries do need attention, since one of them says outright that phases are not checked.

A test should pin the mixed case above and assert that the check and the payment both return false and that the ledger and the balances stay as they were. It should also cover an amount equal to the open total and one unit more, a negative amount with and without a mortgage, and a zero payment that returns true while the ledger keeps its length. Asserting both methods side by side for each amount is what protects the agreement itself.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Only mortgages in the Open phase count, since that is the phase Do_PayWithMortgage draws
-        /// from.
+        /// from. Get_HasMortgageAmount measures against this total, so the check and the payment
+        /// agree.
         /// </summary>
         public int Get_TotalMortgageValueLeft()
         {
@@ -461,28 +462,19 @@
         }
 
         /// <summary>
-        /// Walks the mortgages in list order, taking away each AmountLeft until the request is
-        /// covered; phases are not checked here. Example: 300 against mortgages with 100 and 250
-        /// left is covered at the second one.
+        /// Tells whether the open mortgages together can cover the amount; Do_PayWithMortgage
+        /// relies on the same answer. Example: 300 against open balances of 100 and 250 is covered,
+        /// but 300 against 100 open and 250 left on a repaying mortgage is not. Zero is always
+        /// covered, a negative amount never is.
         /// </summary>
         public bool Get_HasMortgageAmount(int amount)
         {
-            if (amount == 0)
-            {
-                return true;
-            }
-
-            foreach (var mortgage in mortgages)
-            {
-                amount -= mortgage.AmountLeft;
-
-                if (amount <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (amount < 0)
+            {
+                return false;
+            }
+
+            return amount <= Get_TotalMortgageValueLeft();
         }
 
         /// <summary>
@@ -528,7 +520,8 @@
 
         /// <summary>
         /// Pays from the open mortgage balances rather than the cash balance, so money.value and
-        /// the VAT totals are left untouched.
+        /// the VAT totals are left untouched. A negative amount is refused; a zero amount succeeds
+        /// without a ledger entry.
         /// </summary>
         public bool Do_PayWithMortgage(int amount, FinancialHistoryType type)
         {
@@ -537,16 +530,15 @@
 
         public bool Do_PayWithMortgage(int amount, int day, FinancialHistoryType type)
         {
-            int total = Get_TotalMortgageValueLeft();
-
-            // Refused as a whole when the open balances can't cover it, so a failed call changes
-            // nothing.
-            if (amount > total)
+            // Refused as a whole when the amount is negative or the open balances can't cover it,
+            // so a failed call changes nothing.
+            if (!Get_HasMortgageAmount(amount))
             {
                 return false;
             }
 
-            if (type != 0)
+            // A zero payment is accepted, but there is nothing to book for it.
+            if (type != 0 && amount > 0)
             {
                 financialHistory.value.Add(new(day, amount, (int)type));
             }
